The teaching-check menu option says it targets machine objects with the `IParkStation` capability, but it chooses the park-slot check only by description name. If it is asked for an action with that very capability target, and the target carries neither of the two known description names, it offers the general teaching check instead. An operator at a park station would then run the wrong kind of check. The park-station target should lead to the park-slot check. References with the two known description names, teach targets, other references and non-module screens should behave as they do now.

The extension makes two statements about park stations, and they do not agree. `Targets` announces interest through capabilities, yielding one reference for `ITeachTarget` and one for `IParkStation`. `GetUserAction` then ignores capabilities entirely and looks only at `DescriptionName`, comparing it with `ParkStationDescription` and `ChangeStationDescription`. So the class knows it wants park stations, but recognises them only when the reference happens to be phrased as a description name.

The failure follows directly from the condition. Both comparisons are exact string matches, and a null `DescriptionName` matches neither, as the comment above the condition already admits. A reference made by `FromCapability("IParkStation")` is built from a capability, so it probably has no description name at all. Passed to `GetUserAction` with a module screen, it lands in the general branch, although the extension itself named that reference as a park-station target.

With values: take the `IParkStation` target with a null `DescriptionName`. Today null compared with `ParkStationDescription` is false, null compared with `ChangeStationDescription` is false, and the result is a `CheckTeachingUserAction`. With the new condition the name comparisons still fail, but the reference equals the park-station target, so the result is a `CheckParkSlotTeachingUserAction`. By contrast, a reference whose `DescriptionName` is `ChangeStationDescription` gets the park-slot action today through the second comparison and still does, because the names are tested first and unchanged.

The natural wish is to ask the reference which capability it stands for. I only know `FromCapability` and `DescriptionName` on `MachineObjectReference` from this code, so I don't want to rest the fix on a capability property that may not exist or may be named differently. Asking the screen's machine object is another route, but the header says this option deliberately decides from the reference passed in, and the only member used on that object here is `Name`, which says nothing about capability. Guessing from a display name would be worse than the present behaviour.

What I can rely on is comparison with the target the class hands out. If the park-station reference is created once and yielded from `Targets`, `GetUserAction` can compare the incoming reference with that same object through `Equals`. That holds whether `MachineObjectReference` compares by value or merely by identity: in the first case any equivalent reference matches, in the second the handed-out one does. Creating a fresh reference inside the comparison would work only with value equality, which I can't assume.

The shared reference has to be static, not an instance field. The extension provider creates the option with `new CheckTeachingScreenMenuOption()` inside an iterator, so each enumeration of the provider can produce a new instance. With an instance field, a target taken from one option and passed to another would fail an identity comparison. A static readonly field, next to the logger that is already shared the same way, avoids that. The visible side effect is small: `Targets` yields the same park-station object every time instead of a new one, still for the same capability and still in second position.

There are limits worth stating. If the framework resolves a capability target into some new reference before calling `GetUserAction`, and that reference neither equals the target nor carries a known description name, the general check is still chosen. How the framework does this remains to be checked. I also don't want to treat every null description name as a park station, because the `ITeachTarget` reference probably has a null name too and must keep the general check. The new test therefore asks for equality with the park-station target specifically, not for the absence of a name.

The decision now has two grounds, so I prefer to give it a small private method rather than lengthen an already long condition. The two branches beneath it keep their actions and the same debug message. The comment claiming that a null name always falls through to the general check becomes false and has to be reworded, and so does the file header, which describes the choice as depending on the description name alone.

A test should take the second item of `Targets`, pass it with a module screen and expect `CheckParkSlotTeachingUserAction`, ideally taking the target from one instance and calling another, so that the sharing is pinned down as well. The first item should still give `CheckTeachingUserAction`. Beside those, references with each of the two description names should give the park-slot action, a reference with some other name the general one, and a screen that is not a `ModuleScreenModel` should still give null.

@@ -1,8 +1,9 @@
 /*
  * Offers a teaching-check action on module screens for machine objects with the ITeachTarget or
  * IParkStation capability. GetUserAction picks the park-slot variant when the reference's
- * description name is ParkStationDescription or ChangeStationDescription, and the general variant
- * otherwise. Unlike the smart-interface options, it decides from the reference passed in, not from
+ * description name is ParkStationDescription or ChangeStationDescription, or when the reference is
+ * the IParkStation target that this extension announces itself, and the general variant otherwise.
+ * Unlike the smart-interface options, it decides from the reference passed in, not from
  * the screen's machine object.
  */
 using Telbezo.Palplus.Base;
@@ -25,6 +26,15 @@
         private static readonly Logger logger = LogManager.GetLogger(typeof(CheckTeachingScreenMenuOption).FullName);
 
         /// <summary>
+        /// The park station target announced by <see cref="Targets"/>.
+        /// </summary>
+        /// <remarks>
+        /// Shared by all instances, so that <see cref="GetUserAction"/> recognizes the target again even if
+        /// it was handed out by another instance of this extension.
+        /// </remarks>
+        private static readonly MachineObjectReference parkStationTarget = MachineObjectReference.FromCapability("IParkStation");
+
+        /// <summary>
         /// Gets the set of machine objects this extension targets.
         /// </summary>
         public IEnumerable<MachineObjectReference> Targets
@@ -33,7 +43,8 @@
             {
                 // A machine object matching either capability is targeted.
                 yield return MachineObjectReference.FromCapability("ITeachTarget");
-                yield return MachineObjectReference.FromCapability("IParkStation");
+                // The park station target is the shared one that GetUserAction compares with.
+                yield return parkStationTarget;
             }
         }
 
@@ -58,10 +69,10 @@
             var moduleScreenModel = screenModel as ModuleScreenModel;
             if (moduleScreenModel != null)
             {
-                // String == is an exact, case-sensitive match. A null DescriptionName matches
-                // neither name and falls through to the general check. For example, a reference
-                // described as ChangeStationDescription gets CheckParkSlotTeachingUserAction.
-                if (machineObjectReference.DescriptionName == "ParkStationDescription" || machineObjectReference.DescriptionName == "ChangeStationDescription")
+                // Park stations have park slots to check, everything else gets the general check.
+                // For example, a reference described as ChangeStationDescription and the announced
+                // IParkStation target both get CheckParkSlotTeachingUserAction.
+                if (IsParkStationReference(machineObjectReference))
                 {
                     logger.Debug(CultureInfo.InvariantCulture, "Adding an extension CheckTeachingScreenMenuOption to module screen for {0}.", moduleScreenModel.MachineObject.Name);
                     return new CheckParkSlotTeachingUserAction(moduleScreenModel, new string[] { });
@@ -78,5 +89,23 @@
             // Non-module screens return null without logging.
             return null;
         }
+
+        /// <summary>
+        /// Determines whether the reference stands for a park station, either by its description name or because it
+        /// is the park station target of this extension.
+        /// </summary>
+        /// <param name="machineObjectReference">Reference to the machine object.</param>
+        private static bool IsParkStationReference(MachineObjectReference machineObjectReference)
+        {
+            // String == is an exact, case-sensitive match. A null DescriptionName matches neither name.
+            if (machineObjectReference.DescriptionName == "ParkStationDescription" || machineObjectReference.DescriptionName == "ChangeStationDescription")
+            {
+                return true;
+            }
+
+            // A reference made from a capability need not have a description name, so it is
+            // compared with the announced target instead.
+            return parkStationTarget.Equals(machineObjectReference);
+        }
     }
 }
